A test on the shared terminal stand-in cannot tell whether a line was printed because of its own action or left by an earlier test, so such a check can pass falsely. Let a test wait only for lines printed from a chosen moment on, keeping existing checks unchanged.

Printed polls for up to 5 seconds until Output contains the given line, and it looks through the whole of Output each time. That is fine for a stand-in started for a single test. But TerminalFixture holds one StandIn, shared by the tests of the terminal's answers, so lines pile up across them. If one test causes "Print: x" and a later test expects the same text, the later check is satisfied by the old line at once, even if its own action prints nothing.

I want a test to note where the output ends before it acts, and then wait only for lines beyond that point. Clearing Output between tests would also separate them, but it would drop lines another check may still want and race with lines still arriving. Counting occurrences would make each test know how often earlier ones printed the same text. A position avoids both: Mark returns the current Output.Count, and a second Printed takes that number and skips as many lines before searching.

Suppose Output holds "Print: x" and "Alert: y". Today Printed("Print: x") returns true immediately. With the new lines, Mark() gives 2, and Printed("Print: x", 2) ignores both lines: it returns true only once a third or later line equals "Print: x", and false after the 5 seconds otherwise. Printed("Print: x") passes 0, skips nothing and still returns true at once, so the job tests that wait for "Alert: alert from the script" get what they get now.

A mark is only sound while nobody removes lines from Output; tests probably only read it, but that is worth checking. A line caused before the mark can also arrive after it, so a test should take the mark when earlier output has settled. A test should pin down that a line already present is not found past a fresh mark, that repeating the action makes it found, and that the one-argument form still finds the old line. I also want the fixture's summary to mention this, since sharing is what makes it matter.

@@ -98,10 +98,22 @@
             return new MT4("127.0.0.1", Port);
         }
 
-        /// <summary>Waits up to 5 s for a line of the stand-in's output.</summary>
+        /// <summary>The present end of the stand-in's output, to pass to Printed later.</summary>
+        public int Mark()
+        {
+            return Output.Count;
+        }
+
+        /// <summary>Waits up to 5 s for a line of the stand-in's output, whenever it was printed.</summary>
         public bool Printed(string line)
         {
-            return Wait.Until(() => Output.Contains(line), 5000);
+            return Printed(line, 0);
+        }
+
+        /// <summary>Waits up to 5 s for a line that came after the mark; equal lines before it do not count.</summary>
+        public bool Printed(string line, int mark)
+        {
+            return Wait.Until(() => Output.Skip(mark).Contains(line), 5000);
         }
 
         private void kill()
@@ -136,7 +148,10 @@
         }
     }
 
-    /// <summary>One quiet stand-in (no ticks) shared by the tests of the terminal's answers.</summary>
+    /// <summary>
+    /// One quiet stand-in (no ticks) shared by the tests of the terminal's answers. Its output piles up
+    /// over these tests: take a Mark before the action to wait for the lines of one test only.
+    /// </summary>
     public sealed class TerminalFixture : IDisposable
     {
         public readonly StandIn Terminal = new StandIn("--tick 0");
